On a touch screen a finger easily lands a few pixels beside a small clickable object. Today the tap then counts as a tap on nothing, so instead of selecting the object the hero walks to that spot, and the player has to try again. A tap that only just misses an object should still take that object, preferring the nearest one. Taps that are clearly on empty ground should still walk the hero, and the cover collider must still block. How forgiving taps are should be adjustable per camera, including turning it off for exact taps.

Today OnClick hands the tap position to FindObject, which casts one ray through that exact screen point against the camera's culling mask. If the first collider hit is the cover collider, the tap is blocked. If it carries a ClickableObject, that object is returned. Otherwise, or if nothing is hit at all, the result is null. A null result sends OnClick into its last branch: the buttons are deselected and the hero walks to the tap's world x. So the whole decision between "use this object" and "walk here" rests on a single pixel.

That works with a mouse. With a finger it is unforgiving: the touch point is the centre of a blob that covers many pixels, and small objects such as a key on a table are easy to miss by a hair. The cost of a miss is not just "nothing happens". The hero actively walks away to a point the player never meant to go to. So the need is for taps to tolerate a small miss, and it belongs here, because this class is the one place where a screen tap is turned into a choice of object.

I want a public field, tapTolerance, expressed as a fraction of Screen.height so it means the same physical-ish size on any resolution. It defaults to 0.03 and can be set per camera in the inspector. A value of 0 or less switches the widening off and gives exactly today's behaviour. Making it public is the option part of the task. Nothing outside ever needs to call it by name, and the two callers only add the component and call FindHero, which stay as they are.

For the search I considered the other thing the code suggests, a Physics.SphereCast along the same ray. A sphere cast in world units does not map to a fixed screen distance, because the camera may be perspective and objects sit at various depths. It also returns only the first thing touched along the ray, not the one nearest to the tap on screen. So I'll probe in screen space instead. The new FindObjectNear first does the exact FindObject. Only when that finds nothing and is not blocked does it try rings of points around the tap: TOLERANCE_RINGS rings, each with TOLERANCE_DIRECTIONS points, inner ring first. Each probe goes through the same FindObject, so the culling mask, the ray length and the "hit without a ClickableObject is nothing" rule all stay in one place, and objects of the other time are still never hit. With two rings of eight points, a miss costs at most sixteen extra raycasts, and only on taps that missed, which is cheap for an event that happens once per tap.

Going from the inner ring outward gives "nearest wins" at the granularity of the rings. Within one ring the points are tried in angle order starting to the right. If two objects both sit exactly at the same ring distance, the one in the earlier direction wins. That tie is rare and harmless, and I'll say so in the method's summary rather than pretend to more precision.

Blocking deserves care. If the exact tap hits the cover collider, FindObjectNear returns at once with blocked set, exactly as now, and no probe is tried. A probe that lands on the cover collider while the tap itself did not gets back null from FindObject, and its own blocked flag is thrown away. So a tap just outside a cover cannot become blocked, and cannot reach through the cover to an object under it either. A tap whose exact point hits a plain collider without a ClickableObject, such as a wall or floor with a collider, counts as nothing today. It now gets probed, which is the point of the change.

What happens after the object is found is unchanged. An inventory item found by a probe is only selected. Any other object sets the run state from doubleTapped, stores CLICKED_OBJECT and is selected. The cursor is still placed at the tap's own position and told which object was clicked, so the cursor feedback names the object the hero is about to use. When no probe finds anything, clicked stays null and the hero walks to Camera.main.ScreenToWorldPoint(position).x of the real tap, not of some probe.

Here is an example on a screen 1080 pixels high with the default 0.03. The radius is 32.4 pixels, so the rings sit at 16.2 and 32.4 pixels. Say a tap lands 20 pixels left of a clickable object's left edge, on empty background. Under the present lines FindObject returns null, the hero walks to that x, and the object is ignored. Under the new lines the exact ray misses and the inner ring misses too, because 16.2 is less than 20. Then the outer ring's first probe, 32.4 pixels to the right, hits the object, and the object is selected. A tap 50 pixels from anything still walks the hero in both versions. A tap on the cover collider is blocked in both versions.

OnLook I'll leave on the exact FindObject. A look is a drag that sweeps over the scene, and widening it would name an object the finger is merely passing near. That could be the wrong one when objects sit close together. I'll put a short summary on OnLook saying so, so the asymmetry reads as deliberate. I'll also extend the class summary to mention the near-miss rule and that dragging stays exact. FindObject's own summary stays true, because it still describes the single-ray test. I'll add a note that it is the exact test the probes reuse.

Probes may fall outside the screen for taps near an edge. ScreenPointToRay accepts any coordinates and a ray there simply hits whatever is at that place or nothing, so no clamp is needed. Screen.height is read per tap, so a rotation or resolution change is picked up without any caching.

A test should pin down a few cases. A tap exactly on an object returns that object without probing. A tap within the inner ring of object A and within the outer ring of object B picks A. A tap on the cover collider is blocked even with an object inside the radius. A tap whose probe hits the cover collider, with no object nearby, walks the hero and is not blocked. With tapTolerance set to 0, a near miss walks the hero as it does now. And OnLook near, but not on, an object calls no Scroll.

@@ -4,7 +4,8 @@
 /// In-game taps, on the game camera beside InputController. A tap on a clickable object of the
 /// current time selects it (walk-to objects walk the hero there first, running on a double tap); an
 /// inventory item is only selected. A tap on nothing walks the hero to that x, running on a double
-/// tap. Dragging over an object asks "what is" it (Scroll).
+/// tap. A tap that misses every object by less than tapTolerance takes the nearest one instead, as a
+/// finger hides small objects. Dragging over an object asks "what is" it (Scroll), exactly.
 /// </summary>
 [RequireComponent(typeof(InputController))]
 public class CameraInput : MonoBehaviour
@@ -14,6 +15,20 @@
 	/// A collider laid over the level while it must not be clicked (as in MenuInputController).
 	/// </summary>
 	private const string COVER_COLLIDER = "coverCollider";
+	/// <summary>
+	/// Rings of points tried around a tap that hits no object, inner ring first.
+	/// </summary>
+	private const int TOLERANCE_RINGS = 2;
+	/// <summary>
+	/// Points on each ring, evenly spread and tried in angle order from the right.
+	/// </summary>
+	private const int TOLERANCE_DIRECTIONS = 8;
+
+	/// <summary>
+	/// How far from a tap, as a fraction of the screen height, a clickable object is still taken as
+	/// tapped when the tap itself hits none. 0 or less keeps taps exact.
+	/// </summary>
+	public float tapTolerance = 0.03f;
 
 	private InputController input;
 	private HeroController hero;
@@ -51,7 +66,7 @@
 			FindHero();
 
 		bool blocked;
-		ClickableObject clicked = FindObject(position, out blocked);
+		ClickableObject clicked = FindObjectNear(position, out blocked);
 
 		if (CursorController.Instance && !Game.VIDEO_RECORDING_BUILD)
 		{
@@ -84,6 +99,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Looks are not widened by tapTolerance: a drag passes near objects on its way, and a near miss
+	/// would name the wrong one.
+	/// </summary>
 	private void OnLook(Vector2 position)
 	{
 		bool blocked;
@@ -94,9 +113,37 @@
 	}
 
 	/// <summary>
+	/// The object under the tap, or else the nearest one within tapTolerance: rings of points around
+	/// the tap are tried from the inside out, so a nearer object wins (on one ring, the earlier
+	/// direction). Only the tap itself can be blocked; a probe on the cover collider finds nothing.
+	/// </summary>
+	private ClickableObject FindObjectNear(Vector2 position, out bool blocked)
+	{
+		ClickableObject found = FindObject(position, out blocked);
+		if (found != null || blocked || tapTolerance <= 0f)
+			return found;
+
+		float radius = tapTolerance * Screen.height;
+		for (int ring = 1; ring <= TOLERANCE_RINGS; ring++)
+		{
+			float distance = radius * ring / TOLERANCE_RINGS;
+			for (int i = 0; i < TOLERANCE_DIRECTIONS; i++)
+			{
+				float angle = i * 2f * Mathf.PI / TOLERANCE_DIRECTIONS;
+				Vector2 probe = position + new Vector2(Mathf.Cos(angle), Mathf.Sin(angle)) * distance;
+				bool probeBlocked;
+				found = FindObject(probe, out probeBlocked);
+				if (found != null)
+					return found;
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
 	/// The first collider under the point on a layer the camera shows, so objects of the other time
 	/// are never hit. A hit without a ClickableObject is nothing, except the cover collider, which
-	/// blocks the tap.
+	/// blocks the tap. This is the exact test; FindObjectNear reuses it for its probes.
 	/// </summary>
 	private ClickableObject FindObject(Vector2 position, out bool blocked)
 	{
